The optional filters of cursors 0 and 1 are hard to change safely. Whether a condition is in the statement, which value it uses and which slot that value takes are recorded apart and matched only by array position, with inverted flags, and the two cursors do it differently. A new or reordered filter that misses one spot would bind a wrong value or none. Each filter should be stated in one spot, the same way for both cursors, and binding should follow from that. Statement text and bound values must stay exactly as today for every built statement.

Cursors 0 and 1 have optional conditions, so their text is built per call and their parameters are bound later, in setParameters. Something has to carry the outcome of the build across to the binding. Today that is four private fields: dynValues0 and dynUnused0 for the first cursor, dynUser1 and dynUnused1 for the second. The statements come out right as the code stands. What bothers me is how much agreement between distant places this needs.

Take the discount type in cursor 0. Its condition text is written in conditional_P01522, its flag is element 0 of a three-element array set in an else branch, its value is element 0 of another array filled at the end of the method, and its slot, 2, appears only in setParameters. Four facts about one filter sit in four places, and nothing but the index ties them together. The two dates repeat the pattern with indexes 1 and 2 and slots 3 and 4.

The flags are also inverted: a 1 means that the condition is not there. So the builder has to act when it leaves a filter out, and forgetting an else branch leaves the flag at 0, which tells setParameters to bind a value for a parameter that the text never mentions. The failure comes from the branch where nothing seems to be happening, which is an easy one to miss when reading or extending the method.

Cursor 1 solves the same problem in another shape, with a bool and a string instead of two arrays. That is reasonable for a single filter, but a second one would mean either two more fields or a move to the array scheme. Anyone working on both cursors has to learn two conventions for one idea, so I want both to share a single record.

The record I settle on is a list of slot and value pairs per cursor, kept0 and kept1. An entry exists only for a filter whose condition is in the statement, so presence itself is the flag and there is no inverted marker to maintain. A small helper, keepFilter, takes the condition, slot and value together, stores the pair and returns the condition wrapped for the WHERE clause. A caller who appends what it returns has recorded the binding in the same statement.

The other half is bindFilters, which walks the list and binds each value at its slot. The present code binds the two dates through SetParameterDatetime and the type and user through SetParameter with a string, and that distinction has to survive. The helper asks whether the stored value is a DateTime and takes the first route if so, and casts to string otherwise. A filter of a third type would fail loudly on that cast instead of being bound the wrong way, and the helper's comment says which types it handles.

I considered keeping the arrays and only replacing their indexes with named constants. That would read better, but the builder and setParameters would still each need a matching branch per filter, and the else branches would stay. I also considered passing the values through parms, as the fixed parameters are. That would change what setParameters expects from whoever calls it, which is probably the data provider, and I don't want this cleanup to reach outside the class.

The slot is a short on purpose. At present the setter calls get literal numbers, which convert to whichever integer type the setter declares. Once the slot travels in a variable that leniency is gone, and a short widens to int where an int would not narrow to short. The literals given to keepFilter still compile, because constants in range convert implicitly.

As a first example, take type "EMP", no from date and a to date of 31 March 2020. Today the flags come out as 0, 1, 0, all three values are stored, and setParameters binds "EMP" at slot 2, skips slot 3 and binds the date at slot 4. With the new record the list holds two pairs, slot 2 with "EMP" and slot 4 with the date, and walking it makes the same two calls in the same order. The text has the source condition, then the type, then the upper date bound, with identical parentheses and spacing.

For cursor 1, take a user of three blanks. Now RTrim makes it empty, dynUnused1 becomes true, the cashier condition is omitted and only slots 1 to 4 are bound. Afterwards the same test keeps the condition out, kept1 stays empty, and bindFilters does nothing after the four fixed calls. With "CAJ01" followed by blanks, the condition is in the text and slot 5 gets the value with its blanks, just as dynUser1 passes it on today. The discount type is likewise tested trimmed but bound untrimmed, and I keep a comment at that point.

Stale state deserves care, since these are instance fields and one helper can serve several executions. The report creates its own helper when it sets up its DataStoreProvider, and it may well run cursor 1 more than once on it. Each builder therefore assigns a fresh list before it considers any filter. A call with a cashier followed by one without cannot leave the earlier pair behind, which matches today's behaviour of overwriting the fields on each build.

One corner does differ. If parameters were bound for cursor 1 before its text was ever built, dynUnused1 would still be false and a null user would go to slot 5; with the list, that misuse fails on a null reference, as cursor 0 already does through dynUnused0. The comments already demand that the build comes first, so I accept this rather than inventing a default that hides a wrong call order.

Several comments have to move with the code. The file header and the summary on setParameters both speak of the dyn fields, the summary of conditional_P01523 names dynUnused1, and the remark on the discount type mentions setting flag 0. The explanation beside cursor 0's binding, with the type at 2, the from date at 3 and the to date at 4, stays accurate. The generic list also needs its namespace imported at the top.

A test should drive this through getDynamicStatement and setParameters with a recording IFieldSetter. For cursor 0 I would cover all eight combinations of type, from date and to date, comparing the full text and the exact sequence of setter calls, including which method carries the dates. For cursor 1 I would cover a blank user, a padded one, and the two in succession on one instance, so that a leftover cashier would show up. An unknown type such as "XYZ" should give the same result as a blank one.

@@ -3,11 +3,12 @@
  * cadastral key and the owner's full name. Cursor 1 lists the COQRECIBOS rows of one cash box,
  * series and folio. Cursor 2 reads one parcel's address with its colony name, and cursor 3 reads
  * the TLSOLICITUDFUENTESINGRESO rows of one request. Cursors 0 and 1 get their text per call from
- * getDynamicStatement, whose builders record in the dyn fields which optional filters they kept;
- * setParameters reads those fields, so each statement must be built before its parameters are
+ * getDynamicStatement, whose builders record in the kept lists which optional filters they kept;
+ * setParameters reads those lists, so each statement must be built before its parameters are
  * bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -26,20 +27,42 @@
 	/// </summary>
 	public class aexcelreportepasesdescuentost__default : DataStoreHelperBase, IDataStoreHelper
 	{
-		// The values that the last dynParam of cursors 0 and 1 gave, and whether each statement
-		// names each of them (1 = left out).
-		private Object[] dynValues0 ;
-		private short[] dynUnused0 ;
-		/// <summary>
-		/// The raw user value from the last conditional_P01523 call, bound at slot 5 when the
-		/// cashier condition is in the statement.
-		/// </summary>
-		private string dynUser1 ;
-		/// <summary>
-		/// True when the user was blank after trimming; then the statement has no cashier condition
-		/// and slot 5 is not bound.
-		/// </summary>
-		private bool dynUnused1 ;
+		// The optional filters that the last build of cursors 0 and 1 kept: the slot of each one's
+		// parameter and the value to bind there. A filter left out of the statement has no entry.
+		private List<KeyValuePair<short, Object>> kept0 ;
+		private List<KeyValuePair<short, Object>> kept1 ;
+
+		/// <summary>
+		/// Records one optional filter in kept, with its parameter's slot and value, and returns
+		/// its condition, ready to follow the fixed ones. Call it only for a filter that is set.
+		/// </summary>
+		private static string keepFilter( List<KeyValuePair<short, Object>> kept ,
+		                                  string condition ,
+		                                  short slot ,
+		                                  Object value )
+		{
+			kept.Add(new KeyValuePair<short, Object>(slot, value));
+			return " and (" + condition + ")" ;
+		}
+
+		/// <summary>
+		/// Binds every filter in kept at its slot. A value is either a DateTime or a string.
+		/// </summary>
+		private static void bindFilters( List<KeyValuePair<short, Object>> kept ,
+		                                 IFieldSetter stmt )
+		{
+			foreach ( KeyValuePair<short, Object> filter in kept )
+			{
+				if ( filter.Value is DateTime )
+				{
+					stmt.SetParameterDatetime(filter.Key, (DateTime)filter.Value);
+				}
+				else
+				{
+					stmt.SetParameter(filter.Key, (string)filter.Value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds cursor 0's text: the source condition always, then the discount type, from date
@@ -51,67 +74,50 @@
 		{
 			string sWhereString = "";
 			string scmdbuf;
-			// Flags for type, from date and to date, in that order. A 1 marks a condition left
-			// out, which setParameters then skips.
-			short[] GXv_int1 = new short[3];
+			// A new list on every build, so that no filter of an earlier call stays in it.
+			kept0 = new List<KeyValuePair<short, Object>>();
 			scmdbuf = "SELECT T2.[CvePersona], T1.[CveFteMT], T1.[SPagoPredialFecha], T1.[SPagoPredialTipoDescuento], T1.[SPagoPredialCaja], T1.[SPagoPredialSerie], T1.[SPagoPredialFolio], T1.[PredioId], T2.[PredioCveCatastral], T3.[NombreCompletoPersona], T1.[SPagoPredialTotal], T1.[SPagoPredialInicialPeriodo], T1.[SPagoPredialInicialEjercicio], T1.[SPagoPredialFinalPeriodo], T1.[SPagoPredialFinalEjercicio], T1.[SPagoPredialId] FROM (([ALSPAGOPREDIAL] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId]) LEFT JOIN [XIPERSONAS] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T2.[CvePersona])";
 			sWhereString = sWhereString + " WHERE (T1.[CveFteMT] = @A42CveFteM)";
 			// The type is compared after trimming, so "EMP" padded with blanks still matches. Any
-			// other value, such as blank or "XYZ", leaves the type condition out and sets flag 0.
+			// other value, such as blank or "XYZ", leaves the type condition out.
 			string sTipo = StringUtil.RTrim( AV90TipoDe);
 			if ( sTipo == "EMP" || sTipo == "INS" || sTipo == "MAE" || sTipo == "NOR" )
 			{
-				sWhereString = sWhereString + " and (T1.[SPagoPredialTipoDescuento] = @AV90TipoDe)";
-			}
-			else
-			{
-				GXv_int1[0] = 1;
+				// The value to bind is the type as given, untrimmed.
+				sWhereString = sWhereString + keepFilter(kept0, "T1.[SPagoPredialTipoDescuento] = @AV90TipoDe", 2, AV90TipoDe);
 			}
 			// DateTime.MinValue means no lower bound. With both dates set, the rows run from the
 			// first date through the second, inclusive at both ends.
 			if ( ! (DateTime.MinValue==AV89Incial) )
 			{
-				sWhereString = sWhereString + " and (T1.[SPagoPredialFecha] >= @AV89Incial)";
-			}
-			else
-			{
-				GXv_int1[1] = 1;
+				sWhereString = sWhereString + keepFilter(kept0, "T1.[SPagoPredialFecha] >= @AV89Incial", 3, AV89Incial);
 			}
 			if ( ! (DateTime.MinValue==AV57FinalF) )
 			{
-				sWhereString = sWhereString + " and (T1.[SPagoPredialFecha] <= @AV57FinalF)";
-			}
-			else
-			{
-				GXv_int1[2] = 1;
+				sWhereString = sWhereString + keepFilter(kept0, "T1.[SPagoPredialFecha] <= @AV57FinalF", 4, AV57FinalF);
 			}
 			scmdbuf = scmdbuf + sWhereString;
 			scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SPagoPredialFecha], T1.[SPagoPredialId]";
-			// The type is stored untrimmed, and all three values are stored even when their
-			// condition is left out.
-			dynValues0 = new Object[] {AV90TipoDe, AV89Incial, AV57FinalF};
-			dynUnused0 = GXv_int1;
 			return scmdbuf ;
 		}
 
 		/// <summary>
 		/// Builds cursor 1's text: four fixed conditions on source, cash box, series and folio,
 		/// plus a cashier condition when the user is not blank. For example, "   " trims to an
-		/// empty string, so dynUnused1 becomes true and only four parameters get bound.
+		/// empty string, so the condition is left out and only four parameters get bound.
 		/// </summary>
 		protected string conditional_P01523( string AV91Usuari )
 		{
 			string scmdbuf;
 			scmdbuf = "SELECT [CveFteMT], [CveCajero], [CveFolio], [CveSerFol], [CveCaja], [HoraRec], [CveFecAsi] FROM [COQRECIBOS] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM) and ([CveCaja] = @AV93SPagoP) and ([CveSerFol] = @AV94SPagoP) and ([CveFolio] = @AV95SPagoP)";
-			dynUnused1 = String.IsNullOrEmpty(StringUtil.RTrim( AV91Usuari));
-			if ( ! dynUnused1 )
-			{
-				scmdbuf = scmdbuf + " and ([CveCajero] = @AV91Usuari)";
+			kept1 = new List<KeyValuePair<short, Object>>();
+			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV91Usuari)) )
+			{
+				scmdbuf = scmdbuf + keepFilter(kept1, "[CveCajero] = @AV91Usuari", 5, AV91Usuari);
 			}
 			// The ORDER BY is added after the optional condition, so it stays at the end of the
 			// statement in both cases.
 			scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio]";
-			dynUser1 = AV91Usuari;
 			return scmdbuf ;
 		}
 
@@ -278,7 +284,7 @@
 		}
 
 		/// <summary>
-		/// Cursors 0 and 1 bind their optional values from the dyn fields left by the last build,
+		/// Cursors 0 and 1 bind their optional values from the kept lists left by the last build,
 		/// not from parms, so the matching conditional method must have run first.
 		/// </summary>
 		public void setParameters( int cursor ,
@@ -292,18 +298,7 @@
 					// Each kept filter is bound at its fixed slot in prmP01522: type at 2, from
 					// date at 3, to date at 4. With only the to date set, slots 1 and 4 get
 					// values.
-					if ( dynUnused0[0] == 0 )
-					{
-						stmt.SetParameter(2, (string)dynValues0[0]);
-					}
-					if ( dynUnused0[1] == 0 )
-					{
-						stmt.SetParameterDatetime(3, (DateTime)dynValues0[1]);
-					}
-					if ( dynUnused0[2] == 0 )
-					{
-						stmt.SetParameterDatetime(4, (DateTime)dynValues0[2]);
-					}
+					bindFilters(kept0, stmt);
 					return;
 				case 1 :
 					// Source, cash box, series and folio from parms fill slots 1 to 4 in every
@@ -312,10 +307,7 @@
 					stmt.SetParameter(2, (short)parms[1]);
 					stmt.SetParameter(3, (string)parms[2]);
 					stmt.SetParameter(4, (long)parms[3]);
-					if ( ! dynUnused1 )
-					{
-						stmt.SetParameter(5, dynUser1);
-					}
+					bindFilters(kept1, stmt);
 					return;
 				case 2 :
 					stmt.SetParameter(1, (string)parms[0]);
